A summary record keeps its previous key values in the _Z fields, but nothing tells a caller whether the current key still matches them. Code that reassigns RepSecEnvio or RepFechaResumen on a loaded record has no easy way to notice it is now aiming at a different row.

The object holds the four key fields (EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio), each with a separate _Z counterpart. The transaction fills those _Z values when it moves its row into the object; it assigns gxTpr_Empresaid_Z from Z1EmpresaId and gxTpr_Reprucemisor_Z from Z111RepRUCEmisor, and probably does the same for the date and sequence. So after a load, the _Z fields describe the key the record came from. Callers can already read both sets through the properties, but to learn whether the key moved they must compare eight properties by hand. The daily summary code assigns key fields one by one, so that comparison is easy to get partly wrong.

I want a single read-only check on the object that compares the four key fields with their _Z values and reports any difference. It belongs here because only this type knows which fields make up the key, and that order already appears in Load. I keep it as a plain method rather than a property, because every public property in this class carries an XmlElement or XmlArray attribute and takes part in serialization. A method adds nothing to the XML and leaves SetDirty untouched.

For a record loaded with key 1, 2100, d, 3 and matching _Z values, the check returns false. If the caller then sets gxTpr_Repsecenvio to 4, the check returns true, because 4 differs from the stored 3. A fresh instance has every key field at 0 or DateTime.MinValue and the same in the _Z fields, so it returns false. Setting EmpresaId to 1 on that fresh instance makes it true, since the old value is 0. The comparison uses the private fields directly, so it never calls SetDirty and does not mark anything as changed. The non-key fields RepIdEmisor, RepFechaFirma and RepCantidadComprobantes are deliberately left out.

The file header lists the key and the _Z counterparts, so I extend it with a sentence about the new check. A test should cover three cases: a fresh instance gives false, a changed sequence after setting both the value and its _Z gives true, and a change to a non-key field alone gives false.

@@ -3,7 +3,8 @@
  * RepFechaResumen and RepSecEnvio. Each value sits in a private field behind a property whose XML
  * name matches its SetDirty name. The constructor links the object to a resumen_bc_bc transaction,
  * and Load passes the key values to that transaction's LoadKey. Every main field has a separate _Z
- * counterpart with its own storage and dirty name.
+ * counterpart with its own storage and dirty name. KeyDiffersFromOldValues reports whether the four
+ * key fields still equal their _Z counterparts.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,19 @@
          getTransaction().LoadKey(new Object[] {(long)AV1EmpresaId, (long)AV111RepRUCEmisor, (DateTime)AV112RepFechaResumen, (short)AV113RepSecEnvio});
       }
 
+      /// <summary>
+      /// Compares the key fields EmpresaId, RepRUCEmisor, RepFechaResumen and RepSecEnvio with their
+      /// _Z counterparts and returns true if any of them differs. Non-key fields are not compared,
+      /// and no field is marked dirty by the check.
+      /// </summary>
+      public bool KeyDiffersFromOldValues( )
+      {
+         return ( gxTv_SdtResumen_BC_Empresaid != gxTv_SdtResumen_BC_Empresaid_Z ) ||
+                ( gxTv_SdtResumen_BC_Reprucemisor != gxTv_SdtResumen_BC_Reprucemisor_Z ) ||
+                ( gxTv_SdtResumen_BC_Repfecharesumen != gxTv_SdtResumen_BC_Repfecharesumen_Z ) ||
+                ( gxTv_SdtResumen_BC_Repsecenvio != gxTv_SdtResumen_BC_Repsecenvio_Z ) ;
+      }
+
       [XmlElement(ElementName = "EmpresaId" )]
       public long gxTpr_Empresaid
       {
